The icon layout of NumberToOctalString depends on the order in which its terminals happen to be stored. Hotspots are matched to terminals by position, so reordering the terminals would silently put the width hotspot on the number input, with only comments warning about it. The icon size is also repeated as a bare 40 in the bounds, the output hotspot and the comments. Make the layout independent of storage order and state the icon size once. Component order, terminal names, data types, bounds and hotspot positions must all stay exactly as they are today.

The constructor creates three terminals and puts them straight into `_terminals` as `Item0`, `Item1` and `Item2`. `SetIconViewGeometry` then has to find them again. It filters `_terminals` with `OfType<NodeTerminal>()`, copies the result into an array and assigns a `Hotspot` to entries 0, 1 and 2. The only link between an index and its terminal is a trailing comment such as `// width (-)`, which repeats a name given in the constructor.

That makes one sequence do two jobs. It defines the order in which `Components` enumerates, which has to stay stable, and it also serves as a lookup table for the layout, which has no need of an order at all. The constructor comment admits the coupling when it says that reordering the items moves hotspots onto the wrong terminals. Nothing would fail if that happened, because all three entries are of type `NodeTerminal` and every index would still be valid.

A concrete case shows the risk. Today "width (-)" is `Item1` and gets (0, 20), while "number" is `Item2` and gets (0, 5). If someone swapped those two assignments, the present lines would give "number" the point (0, 20) and "width (-)" the point (0, 5), so the two inputs would trade places on the icon. With the layout addressing each terminal by its own field, the same swap would change the enumeration order only, and both hotspots would stay where they belong.

So I keep each terminal in a readonly field of type `NodeTerminal`: `_octalStringTerminal`, `_widthTerminal` and `_numberTerminal`. The constructor assigns these fields and then fills `_terminals` from them in the existing order. `SetIconViewGeometry` sets `Hotspot` on the fields directly, so the filter, the array and the index comments all become unnecessary. The field names now say what the comments used to say.

I considered named index constants instead, but they would still have to match the `Item0` to `Item2` assignments by hand, so the coupling would only get a nicer spelling. Casting `_terminals.Item1` back to `NodeTerminal` inside the layout method has the same weakness and adds a cast. Looking a terminal up by its name string would swap the dependency on order for one on text. Holding the reference that the constructor already has is the simplest option, and its cost is three fields per instance.

The second repetition is the icon size. The value `40f` is written twice in the `Bounds` rectangle and once more as the x coordinate of the output hotspot, and the summary and a comment in `EnsureView` repeat it in words. The output's x is 40 precisely because the output sits on the right edge, so these are one fact. I put it in a private constant, `IconSideLength`, and let the comments refer to that name. The y values 5 and 20 stay as literals. The 20 is half of 40, but nothing in the code says that the width terminal is meant to be centred, so deriving it would be a guess.

The results do not move. For an element with `Left` 100 and `Top` 60, the present lines set `Bounds` to a rectangle at (100, 60) that is 40 wide and 40 high, and the hotspots become (40, 5) for the output, (0, 20) for the width and (0, 5) for the number. The new lines pass the same float values to the same `SMRect` and `SMPoint` constructors, so all four results are identical. The constant is declared as `float`, which also keeps overload resolution as it was.

Construction order still matters in one respect. `SetIconViewGeometry` has to run after the terminals exist. At present an early call would fail on an array index; with the fields it would fail on a null reference instead. Either would be a programming mistake inside this constructor, which makes the call last, so no caller can notice the difference. The comment above the call has to give the new reason, though, and the comment on terminal order should speak only of `Components`.

`OfType` and `ToArray` in the layout method are what the `System.Linq` import serves, so I drop that import along with them. The `System.Xml.Linq` import is a separate namespace and stays. The new fields and the constant are private, so the public surface is unchanged. `PrimitiveKind.NumberToOctalString` has the value 1182 elsewhere in the program, and this work has no reason to touch it.

A test should create the element through `Create` and check that `Components` yields "octal integer string", "width (-)" and "number" in that order. It should then pick out each terminal by name and check its hotspot against (40, 5), (0, 20) and (0, 5), and check that the bounds measure 40 by 40. Looking terminals up by name matters here, because a test that used positions would rebuild the very dependency I am taking out. It is also worth switching the template away from `ViewElementTemplate.Icon` and back, and checking that the same geometry returns.

@@ -1,7 +1,6 @@
 namespace NationalInstruments.VI.SourceModel
 {
 	using System;
-	using System.Linq;
 	using System.Xml.Linq;
 	using NationalInstruments;
 	using NationalInstruments.DataTypes;
@@ -29,22 +28,41 @@
 		private readonly ThreeItemEnumerable<Element> _terminals;
 		
 		/// <summary>
+		/// The width and height of the square icon view.
+		/// </summary>
+		private const float IconSideLength = 40f;
+		
+		/// <summary>
+		/// The "octal integer string" output terminal.
+		/// </summary>
+		private readonly NodeTerminal _octalStringTerminal;
+		
+		/// <summary>
+		/// The "width (-)" input terminal.
+		/// </summary>
+		private readonly NodeTerminal _widthTerminal;
+		
+		/// <summary>
+		/// The "number" input terminal.
+		/// </summary>
+		private readonly NodeTerminal _numberTerminal;
+		
+		/// <summary>
 		/// Initializes a new instance of the <see cref="NumberToOctalString"/> class.
 		/// </summary>
 		protected NumberToOctalString() : 
 				base()
 		{
-			// Terminal order is significant. Components enumerates in this order, and
-			// SetIconViewGeometry indexes the same sequence, so reordering these items moves
-			// hotspots onto the wrong terminals.
+			_octalStringTerminal = new NodeTerminal(Direction.Output, PFTypes.String, "octal integer string");
+			_widthTerminal = new NodeTerminal(Direction.Input, PFTypes.Int16, "width (-)");
+			_numberTerminal = new NodeTerminal(Direction.Input, PFTypes.Int32, "number");
+			// Terminal order is significant, because Components enumerates in this order.
 			_terminals = new ThreeItemEnumerable<Element>();
-			// Item0 is the single output. It sits on the right edge of the icon, while both inputs
-			// sit on the left edge.
-			_terminals.Item0 = new NodeTerminal(Direction.Output, PFTypes.String, "octal integer string");
-			_terminals.Item1 = new NodeTerminal(Direction.Input, PFTypes.Int16, "width (-)");
-			_terminals.Item2 = new NodeTerminal(Direction.Input, PFTypes.Int32, "number");
-			// This must run after all three items are assigned. Otherwise the hotspot array below
-			// holds fewer than three entries and indexing it throws.
+			_terminals.Item0 = _octalStringTerminal;
+			_terminals.Item1 = _widthTerminal;
+			_terminals.Item2 = _numberTerminal;
+			// This must run after the three terminal fields are assigned, because it sets the
+			// hotspot of each one.
 			this.SetIconViewGeometry();
 		}
 		
@@ -127,24 +145,23 @@
 			}
 			else if (hints.HasBoundsHint())
 			{
-				// A bounds change alone only repositions list-view outputs. The icon geometry is
-				// fixed at 40 by 40 and does not need redoing.
+				// A bounds change alone only repositions list-view outputs. The icon size is fixed
+				// by IconSideLength, so the icon geometry does not need redoing.
 				this.ArrangeListViewOutputs();
 			}
 		}
 		
 		/// <summary>
-		/// This sets a fixed 40 by 40 icon at the current position. Inputs sit at x = 0 and the
-		/// output at x = 40, with y measured from the top.
+		/// This sets a square icon with sides of <see cref="IconSideLength"/> at the current
+		/// position. Inputs sit on the left edge and the output on the right edge, with y measured
+		/// from the top.
 		/// </summary>
 		private void SetIconViewGeometry()
 		{
-			this.Bounds = new Core.SMRect(this.Left, this.Top, 40f, 40f);
-			NodeTerminal[] nodeTerminals = 
-					_terminals.OfType<NodeTerminal>().ToArray();
-			nodeTerminals[0].Hotspot = new Core.SMPoint(40f, 5f); // octal integer string
-			nodeTerminals[1].Hotspot = new Core.SMPoint(0f, 20f); // width (-)
-			nodeTerminals[2].Hotspot = new Core.SMPoint(0f, 5f); // number
+			this.Bounds = new Core.SMRect(this.Left, this.Top, IconSideLength, IconSideLength);
+			_octalStringTerminal.Hotspot = new Core.SMPoint(IconSideLength, 5f);
+			_widthTerminal.Hotspot = new Core.SMPoint(0f, 20f);
+			_numberTerminal.Hotspot = new Core.SMPoint(0f, 5f);
 		}
 	}
 }
